Looking up a region by row index gives only the first match, so when several regions cover the same row the others cannot be reached. Callers should be able to get every region covering a row, in list order, while the existing single lookup keeps its answers.

GetRegionByRowIndex walks lstRegionData, turns each region's boundary row ids into row indexes and returns as soon as one span contains the requested index. Nothing in that loop relies on spans being disjoint, yet its result can express only one region. Overlap is probably an ordinary situation, since a freshly copied region most likely starts out on the same rows as its source. An editor that wants to offer all regions at a row would have to repeat the boundary arithmetic itself, including the treatment of missing boundary rows.

I want a companion lookup, GetRegionsByRowIndex, that holds the loop and yields each match, with the single lookup taking the first item from it. Keeping two separate loops would be the smaller intervention, but the rule for missing boundaries would then live in two places and could drift apart. Changing the return type of GetRegionByRowIndex is out of the question: RegionsMainData casts its result to IDesignRegionData, so it has to go on returning one region or null.

Take region A on rows 0 to 9 and region B on rows 5 to 7, listed in that order. For row 6 the present loop returns A and never looks at B. Afterwards the single lookup still gives A, because FirstOrDefault stops at the first yielded region, and the new one gives A, then B. For row 12 the single lookup gives null as it does today, and the new one gives an empty sequence, so callers can loop over it without a null check.

A missing boundary row still counts as index 0, so a region that has lost both boundaries matches only row 0. The sequence is lazy, which means a caller that changes the region list while looping should take a copy first; I say so in the summary. A test should pin down the order for overlapping regions, the empty result for an uncovered row, the missing-boundary case at row 0, and that the single lookup equals the first item of the sequence.

@@ -865,9 +865,18 @@
 
         public IRegionDataBase GetRegionByRowIndex(int rowIndex)
         {
-            // Returns the first region in list order whose row span contains the index. A missing
-            // boundary row counts as index 0, so a region with both boundaries missing matches
-            // only row 0.
+            // Regions can share rows; this returns only the first match in list order, or null.
+            return this.GetRegionsByRowIndex(rowIndex).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every region whose row span contains the index, in list order; empty when no region
+        /// covers the row. Evaluated lazily, so copy the result before changing the region list.
+        /// </summary>
+        public IEnumerable<IRegionDataBase> GetRegionsByRowIndex(int rowIndex)
+        {
+            // A missing boundary row counts as index 0, so a region with both boundaries missing
+            // matches only row 0.
             foreach (IRegionDataBase region in this.lstRegionData)
             {
                 IRowData startRow = GetRowByUid(region.AssociatedStartRowId);
@@ -877,10 +886,9 @@
 
                 if ((startRowIndex <= rowIndex) && (endRowIndex >= rowIndex))
                 {
-                    return region;
-                }
-            }
-            return null;
+                    yield return region;
+                }
+            }
         }
 
         public int IndexOfRegion(IRegionDataBase region)
